The checkbox-limit and spinner-colour handlers on the main form are written twice or four times over, and each copy can drift from the others. The checkbox limiter also has two real gaps. A group with no controls never gets its count label written. If a group somehow holds more ticked boxes than its cap, the unticked boxes keep whatever enabled state they had, so the user can tick even more. Both groups should always show their count and stay locked at or above the cap. The spinner colours should come from one shared definition of each colour scale.

RecountCheckedBoxes does the same job twice, once for groupAbilities with a cap of 10 and once for attributesGroupBox with a cap of 5. Each half counts the checked CheckBox controls in an indexed loop. It writes the count label inside that loop, then runs a second loop that disables unchecked boxes when the count equals the cap and re-enables them when the count is below it. Only the group, label, caption word and cap differ between the halves. All four are values I can pass in.

The label is assigned on every pass of the counting loop, so it shows the final total only because the last assignment wins. If a group has no controls at all, the loop body never runs and the label keeps its previous text. For such a group, the count 0 is never shown.

The enabling logic has a gap. The two conditions are `checkCount == 10 & !checkBox.Checked` and `checkCount < 10 & !checkBox.Checked`. A count of 11 matches neither, so unchecked boxes keep their last state. If a group ever holds 11 checked boxes, which can happen when a value is set in code rather than by clicking, the unchecked boxes may still be enabled. The user can then push the count further past the cap. The same applies to the second group at 6 or more.

The fix for both groups is one private helper that takes the group, the label control, the caption and the cap. It counts in one pass, writes the label once after counting, and sets each unchecked box's Enabled to `checkCount < cap`. Writing the label outside the loop covers the empty group, which now shows "0", a line break and "Fitness". The comparison `checkCount < cap` disables at or above the cap and enables below it. So 10 and 11 both lock the abilities group and 9 unlocks it. Checked boxes are still never touched, so the user can always untick one. RecountCheckedBoxes keeps its name and signature, because the designer wiring probably refers to it, and becomes two calls. The caps become two named constants next to each other so they are not buried in the conditions.

I take the label parameter as Control rather than Label, because only Text is needed. labelAbilityCount may be a MetroFramework label, which probably derives from Label but does not have to. The groups are also passed as Control, since only their Controls collection is read. The caption strings "Fitness" and "Freekicks" and the Strings.Format(count, "0") plus vbCrLf layout stay exactly as they are, so the label text for any non-empty group is unchanged.

The four rating handlers each compare the spinner's Value to exact decimals and assign one of four fixed colours. CycleRatingOne and CycleRatingFour are identical except for the control. CycleRatingTwo uses the same colours keyed to 5 through 8. CycleRatingThree uses only three steps: dark red, then the green (88, 131, 0), then teal, with the olive (126, 119, 2) left out. Each one can be expressed as a first value plus an ordered colour array. Value minus first value gives the index. An index below zero, past the end of the array, or with a fractional part leaves BackColor alone, which matches the current fall-through when no branch matches.

I keep two colour arrays as static fields: the four-step scale and the three-step scale. I do not derive the three-step one by skipping an index, because writing it out makes the intended colours obvious. The rating helper takes the spinner as NumericUpDown. The test helpers set these spinners through C<NumericUpDown>, so they are probably of that type or derived from it. The fraction check uses decimal.Truncate. The old code would match 1.0 against new decimal(1), because decimal equality ignores scale, and 1.0 minus 1 is 0.0, which equals its truncation, so the new code matches it too. A value like 2.5 matched nothing before and is skipped now.

Here is one worked rating example. numRatingTwo at 7 takes the third branch today and gets (88, 131, 0). Under the helper, 7 minus 5 is 2, and index 2 of the four-step array is (88, 131, 0). numRatingTwo at 4 matches no branch today and keeps its colour. Under the helper, 4 minus 5 is negative, so it returns without assigning. numRatingThree at 2 gets (88, 131, 0) both ways, because index 1 of the three-step array is that green.

UpdateColorOne and UpdateColorTwo each hold one long nested conditional with five bands and a red fallback. The upper bounds in it, such as `< new decimal(95)`, are redundant because every earlier test has already failed. Checking floors from the highest down gives the same result. So a static array of floors {95, 90, 80, 70, 60}, a parallel colour array, and a fallback red, walked by a small function returning a Color, reproduce the mapping exactly. Each handler then becomes a single assignment of that function's result to its spinner's BackColor. The local currentColor alias goes away with the rest.

Two band examples. At 85 the old expression fails the 95 test and the 90 to 95 test, then matches 80 to 90, giving (171, 254, 14). The loop skips 95 and 90, and 85 >= 80 returns BandColors[2], which is also (171, 254, 14). At 59 every old test fails and red (232, 53, 59) is chosen. The loop finds no floor at or below 59 and returns BelowBandColor, the same red. Negatives follow the same path. The existing comments in the two handlers describe the bands correctly, so I keep their wording and only drop the parts that no longer fit.

I considered one dictionary-based mapper covering both the exact-value rating scales and the banded scales. The two really differ: one leaves the colour unchanged outside a range, the other always assigns something. Forcing both through one shape would need a "no change" sentinel. Two small helpers keep each behaviour honest.

Outside RecountCheckedBoxes, nothing visible to callers changes. Form1 is still constructed the same way, the handlers keep their names and signatures, and the colours for every value that mattered before are the same. The two caller-visible changes are both in the checkbox limiter. An empty group's label now reads "0", a line break and its caption. At a count above the cap, unchecked boxes are disabled rather than left as they were. The summary on RecountCheckedBoxes currently says "At the cap", which becomes false, so I reword it to "at or above" and mention the label on empty groups.

The rule tests should pin down the following. With exactly 10 abilities ticked, every unticked one is disabled. After one is unticked, the remaining unticked ones are enabled again. With 11 ticked, set in code, the unticked ones are disabled. The same holds for the second group at 5 and 6. The label text should read the count, vbCrLf and the caption. For colours, the boundaries 59, 60, 89, 90, 94 and 95 should map to the documented bands. A rating spinner set outside its range should keep its previous BackColor.

Finally, the new static fields live in a partial class, so their names must not collide with members in the other partial files. Names like FourStepRatingColors, BandFloors and AbilityCheckCap are specific enough that a clash is unlikely, though the build will confirm it.

@@ -18,72 +18,66 @@
 namespace PES_2017_Player_Editor {
     public partial class Form1 : MetroForm {
 
+        // Most boxes that may be ticked at once in groupAbilities and attributesGroupBox.
+        private const int AbilityCheckCap = 10;
+        private const int SkillCheckCap = 5;
+
+        // Four-step rating colours, dark red to teal, shared by the 1 to 4 and 5 to 8 spinners.
+        private static readonly Color[] FourStepRatingColors = {
+            Color.FromArgb(98, 48, 47),
+            Color.FromArgb(126, 119, 2),
+            Color.FromArgb(88, 131, 0),
+            Color.FromArgb(0, 117, 90)
+        };
+
+        // Three-step rating colours: the four-step set without the olive step.
+        private static readonly Color[] ThreeStepRatingColors = {
+            Color.FromArgb(98, 48, 47),
+            Color.FromArgb(88, 131, 0),
+            Color.FromArgb(0, 117, 90)
+        };
+
+        // Lower bounds of the value bands, highest first, and the colour each band gets.
+        private static readonly decimal[] BandFloors = { 95, 90, 80, 70, 60 };
+        private static readonly Color[] BandColors = {
+            Color.FromArgb(0, 249, 136),
+            Color.FromArgb(87, 255, 66),
+            Color.FromArgb(171, 254, 14),
+            Color.FromArgb(233, 217, 7),
+            Color.FromArgb(226, 166, 10)
+        };
+        private static readonly Color BelowBandColor = Color.FromArgb(232, 53, 59);
+
         /// <summary>
-        /// Counts checked boxes in groupAbilities (cap 10) and attributesGroupBox (cap 5). At the
-        /// cap, it disables every unchecked box. Below the cap, it re-enables them. Checked boxes
-        /// are never disabled, so the user can always uncheck one. For example, with 10 checked,
-        /// the other boxes grey out; when this runs again after one is unchecked, the count of 9
-        /// re-enables them.
+        /// Counts checked boxes in groupAbilities (cap 10) and attributesGroupBox (cap 5) and shows
+        /// each total on its label, even when a group holds no boxes. At or above the cap, it
+        /// disables every unchecked box. Below the cap, it re-enables them. Checked boxes are never
+        /// disabled, so the user can always uncheck one. For example, with 10 checked, the other
+        /// boxes grey out; when this runs again after one is unchecked, the count of 9 re-enables
+        /// them. With 11 checked, the others stay greyed out until the count drops below 10.
         /// </summary>
         private void RecountCheckedBoxes(object sender, EventArgs e) {
-            int checkCount = 0;           
-            for (int i = 0; i < groupAbilities.Controls.Count; i++) {
-                if (groupAbilities.Controls[i] is CheckBox && ((CheckBox)groupAbilities.Controls[i]).Checked)
+            LimitCheckedBoxes(groupAbilities, labelAbilityCount, "Fitness", AbilityCheckCap);
+            LimitCheckedBoxes(attributesGroupBox, labelSkillCount, "Freekicks", SkillCheckCap);
+        }
+
+        /// <summary>
+        /// Writes the number of checked boxes in group to countLabel, followed by a line break and
+        /// caption, then enables the unchecked boxes only while that number is below cap.
+        /// </summary>
+        private static void LimitCheckedBoxes(Control group, Control countLabel, string caption, int cap) {
+            int checkCount = 0;
+            foreach (Control control in group.Controls) {
+                var checkBox = control as CheckBox;
+                if (checkBox != null && checkBox.Checked)
                     checkCount++;
-                // Assigned on every pass, so the label ends showing the final count, a line break,
-                // then the fixed word. If the group has no controls, the label is not updated.
-                labelAbilityCount.Text = Strings.Format(checkCount, "0") + Microsoft.VisualBasic.Constants.vbCrLf + ("Fitness");
             }
-            
-            for (var i = 0;
-               i < groupAbilities.Controls.Count;
-               i++) {
-                var control = groupAbilities.Controls[i];
+            countLabel.Text = Strings.Format(checkCount, "0") + Microsoft.VisualBasic.Constants.vbCrLf + caption;
 
-                if (control is CheckBox) {
-                    var checkBox = (CheckBox)control;
-
-                    // A count above the cap matches neither branch, so enabled states are left as
-                    // they were.
-                    if (checkCount == 10 & !checkBox.Checked) {
-                        checkBox.Enabled = false;
-                    }
-                    else {
-                        if (checkCount < 10 & !checkBox.Checked) {
-                            checkBox.Enabled = true;
-                        }
-                    }
-                }
-            }
-
-            int checkCount1 = 0;
-            for (int i = 0; i < attributesGroupBox.Controls.Count; i++) {
-                if (attributesGroupBox.Controls[i] is CheckBox && ((CheckBox)attributesGroupBox.Controls[i]).Checked)
-                    checkCount1++;
-                // Same pattern as the first group: rewritten each pass, with the last pass holding
-                // the total.
-                labelSkillCount.Text = Strings.Format(checkCount1, "0") + Microsoft.VisualBasic.Constants.vbCrLf + ("Freekicks");
-            }
-            
-            for (var i = 0;
-               i < attributesGroupBox.Controls.Count;
-               i++) {
-                var control = attributesGroupBox.Controls[i];
-
-                if (control is CheckBox) {
-                    var checkBox = (CheckBox)control;
-
-                    // The second group's cap is 5 rather than 10, and counts above 5 likewise
-                    // leave states untouched.
-                    if (checkCount1 == 5 & !checkBox.Checked) {
-                        checkBox.Enabled = false;
-                    }
-                    else {
-                        if (checkCount1 < 5 & !checkBox.Checked) {
-                            checkBox.Enabled = true;
-                        }
-                    }
-                }
+            foreach (Control control in group.Controls) {
+                var checkBox = control as CheckBox;
+                if (checkBox != null && !checkBox.Checked)
+                    checkBox.Enabled = checkCount < cap;
             }
         }
 
@@ -92,36 +86,14 @@
         /// keeps the current BackColor.
         /// </summary>
         private void CycleRatingOne(object sender, EventArgs e) {
-            if (numRatingOne.Value == new decimal(1)) {
-                numRatingOne.BackColor = Color.FromArgb(98, 48, 47);
-            }
-            else if (numRatingOne.Value == new decimal(2)) {
-                numRatingOne.BackColor = Color.FromArgb(126, 119, 2);
-            }
-            else if (numRatingOne.Value == new decimal(3)) {
-                numRatingOne.BackColor = Color.FromArgb(88, 131, 0);
-            }
-            else if (numRatingOne.Value == new decimal(4)) {
-                numRatingOne.BackColor = Color.FromArgb(0, 117, 90);
-            }
+            ApplyRatingColor(numRatingOne, 1, FourStepRatingColors);
         }
 
         /// <summary>
         /// Uses the same 1 to 4 mapping as CycleRatingOne, applied to numRatingFour.
         /// </summary>
         private void CycleRatingFour(object sender, EventArgs e) {
-            if (numRatingFour.Value == new decimal(1)) {
-                numRatingFour.BackColor = Color.FromArgb(98, 48, 47);
-            }
-            else if (numRatingFour.Value == new decimal(2)) {
-                numRatingFour.BackColor = Color.FromArgb(126, 119, 2);
-            }
-            else if (numRatingFour.Value == new decimal(3)) {
-                numRatingFour.BackColor = Color.FromArgb(88, 131, 0);
-            }
-            else if (numRatingFour.Value == new decimal(4)) {
-                numRatingFour.BackColor = Color.FromArgb(0, 117, 90);
-            }
+            ApplyRatingColor(numRatingFour, 1, FourStepRatingColors);
         }
 
         /// <summary>
@@ -129,18 +101,7 @@
         /// example, 7 gives (88, 131, 0).
         /// </summary>
         private void CycleRatingTwo(object sender, EventArgs e) {
-            if (numRatingTwo.Value == new decimal(5)) {
-                numRatingTwo.BackColor = Color.FromArgb(98, 48, 47);
-            }
-            else if (numRatingTwo.Value == new decimal(6)) {
-                numRatingTwo.BackColor = Color.FromArgb(126, 119, 2);
-            }
-            else if (numRatingTwo.Value == new decimal(7)) {
-                numRatingTwo.BackColor = Color.FromArgb(88, 131, 0);
-            }
-            else if (numRatingTwo.Value == new decimal(8)) {
-                numRatingTwo.BackColor = Color.FromArgb(0, 117, 90);
-            }
+            ApplyRatingColor(numRatingTwo, 5, FourStepRatingColors);
         }
 
         /// <summary>
@@ -148,15 +109,18 @@
         /// handlers, and the olive colour is not used.
         /// </summary>
         private void CycleRatingThree(object sender, EventArgs e) {
-            if (numRatingThree.Value == new decimal(1)) {
-                numRatingThree.BackColor = Color.FromArgb(98, 48, 47);
-            }
-            else if (numRatingThree.Value == new decimal(2)) {
-                numRatingThree.BackColor = Color.FromArgb(88, 131, 0);
-            }
-            else if (numRatingThree.Value == new decimal(3)) {
-                numRatingThree.BackColor = Color.FromArgb(0, 117, 90);
-            }
+            ApplyRatingColor(numRatingThree, 1, ThreeStepRatingColors);
+        }
+
+        /// <summary>
+        /// Gives spinner the colour at position (value - firstValue) in steps. Values below
+        /// firstValue, past the last step or with a fraction keep the current BackColor.
+        /// </summary>
+        private static void ApplyRatingColor(NumericUpDown spinner, decimal firstValue, Color[] steps) {
+            decimal step = spinner.Value - firstValue;
+            if (step < 0 || step >= steps.Length || step != decimal.Truncate(step))
+                return;
+            spinner.BackColor = steps[(int)step];
         }
 
         private void OpenGameFolder(object sender, EventArgs e) {
@@ -171,23 +135,29 @@
             helpToolTip.SetToolTip(HighlightButton, "Replaced by Kitserver");
         }
 
+        /// <summary>
+        /// Checks bands from the top down: 95 and above, 90 to under 95, 80 to under 90, 70 to
+        /// under 80, 60 to under 70, and anything lower, including negatives, gets red.
+        /// </summary>
+        private static Color BandColorFor(decimal value) {
+            for (int i = 0; i < BandFloors.Length; i++) {
+                if (value >= BandFloors[i])
+                    return BandColors[i];
+            }
+            return BelowBandColor;
+        }
+
         private void UpdateColorOne(object sender, EventArgs e) {
-            var currentColor = numColorSpinnerOne;
-            // Checks bands from the top down: 95 and above, 90 to under 95, 80 to under 90, 70 to
-            // under 80, 60 to under 70, and anything lower, including negatives, gets red. For
-            // example, 85 fails the first two tests and matches the 80 band, giving (171, 254,
-            // 14).
-            var returnColor = (numColorSpinnerOne.Value >= new decimal(95)) ? Color.FromArgb(0, 249, 136) : (((numColorSpinnerOne.Value >= new decimal(90)) & (numColorSpinnerOne.Value < new decimal(95))) ? Color.FromArgb(87, 255, 66) : (((numColorSpinnerOne.Value >= new decimal(80)) & (numColorSpinnerOne.Value < new decimal(90))) ? Color.FromArgb(171, 254, 14) : (((numColorSpinnerOne.Value >= new decimal(70)) & (numColorSpinnerOne.Value < new decimal(80))) ? Color.FromArgb(233, 217, 7) : (((numColorSpinnerOne.Value >= new decimal(60)) & (numColorSpinnerOne.Value < new decimal(70))) ? Color.FromArgb(226, 166, 10) : Color.FromArgb(232, 53, 59)))));
-            currentColor.BackColor = returnColor;
+            // For example, 85 is below the 95 and 90 floors and reaches the 80 floor, giving
+            // (171, 254, 14).
+            numColorSpinnerOne.BackColor = BandColorFor(numColorSpinnerOne.Value);
         }
 
         private void UpdateColorTwo(object sender, EventArgs e) {
-            var currentColor = numColorSpinnerTwo;
             // Uses the same thresholds and colours as UpdateColorOne, applied to
             // numColorSpinnerTwo. For example, 60 lands in the 60 to under 70 band, while 59 falls
             // through to red.
-            var returnColor = (numColorSpinnerTwo.Value >= new decimal(95)) ? Color.FromArgb(0, 249, 136) : (((numColorSpinnerTwo.Value >= new decimal(90)) & (numColorSpinnerTwo.Value < new decimal(95))) ? Color.FromArgb(87, 255, 66) : (((numColorSpinnerTwo.Value >= new decimal(80)) & (numColorSpinnerTwo.Value < new decimal(90))) ? Color.FromArgb(171, 254, 14) : (((numColorSpinnerTwo.Value >= new decimal(70)) & (numColorSpinnerTwo.Value < new decimal(80))) ? Color.FromArgb(233, 217, 7) : (((numColorSpinnerTwo.Value >= new decimal(60)) & (numColorSpinnerTwo.Value < new decimal(70))) ? Color.FromArgb(226, 166, 10) : Color.FromArgb(232, 53, 59)))));
-            currentColor.BackColor = returnColor;
+            numColorSpinnerTwo.BackColor = BandColorFor(numColorSpinnerTwo.Value);
         }
     }
 }
